The cabinet and drawer dialog tests lean heavily on cabinets. Several drawer paths go unchecked: the empty-name warning, answering 否 to the replace question, the failing store for cabinets, and the result of the drawer edit. The add test is named "else inserts" but never inserts anything. Nothing confirms that cabinets and drawers really land in separate tables, although the dialog's main job is to route each kind to its own table. I want each behaviour pinned for both kinds, so that a regression on either side shows up.

The dialog under test, frmFactoryCabinetInfo, serves two kinds of record. The DTO handed to its constructor picks the title, the default name and unit, and the table the row is written to. The tests are lopsided, though. Most behaviours are checked for cabinets, and drawers get only a partial echo, or the reverse. ServerFailureIsReportedAndNothingIsAdded covers only drawers. EmptyNameIsRefused covers only cabinets. I want each behaviour checked for both kinds, plus the one property that the header comment states but no case checks: the DTO type decides the table.

Start with the add test, AddUpdatesTheMatchingCabinetOrDrawerElseInserts. Its name promises two outcomes, but it only ever repeats the same name, model and maker. It adds Cabinet("GGD", "西电") twice, the second time with F_Price 5, and checks that one row holds 5.0. The insert branch is never reached. I will add a cabinet with a different model, Cabinet("MNS", "西电"), and one with the same model from another maker, Cabinet("GGD", "本厂"). Each should come back as its own single row, while the GGD/西电 row still counts 1 and keeps 5.0. The drawer half currently adds the same drawer twice and checks only the count. I will add a third repeat priced 7, so the update is shown to change the stored value and not just leave the count alone. Then I add Drawer("1/4", "西电") and Drawer("1/2", "本厂") as inserts. The comment naming the price 5 also has to mention the drawer's 7.

The first cabinet test answers 否 and checks only that the form is still visible. It never shows that 否 left the stored row alone. Right after 否, I will query Cabinets(store, "柜体", "GGD", "西电") and check that it still has one row whose F_Price is not 1200.5. The seeded cabinet never set a price, so 1200.5 can only appear if 否 wrongly saved. I bind that result to a local, kept, because each query replaces the DataSet in DsFactoryCabinetOne. The later rows query gets its own fresh collection anyway. The 是 call currently throws away what Ui.Answering returns. I will assert that the same replace question was asked again, which tightens the check without dropping anything.

The drawer creation test checks the title 新建我的抽屉 and reads the unit 只 back from the store. It never looks at the dialog's fields before typing. The cabinet test asserts tbName is 柜体 and tbUnit is 台. I will add the drawer equivalents, 抽屉 and 只, and extend the comment to mention the name. In the second drawer dialog the test answers 是 straight away. I will first answer 否 through the same Button reference, assert the form is visible and that Drawers(store, "抽屉", "1/2", "") still counts 1, then answer 是 as before. The final count of 1 and price of 80.0 stay exactly as they are.

The edit test is the weakest place for drawers. Its own comment admits the drawer edit's DialogResult is not checked. I will replace that comment and assert DialogResult.OK as the cabinet edit does. The cabinet side checks that the old model GGD is gone. The drawer side has no such check, so I will also assert that Drawers(store, "抽屉", "1/2", "西电") is empty after moving to 1/4. To show the drawer edit dialog reflects its DTO and does not reset to defaults, I give the drawer F_Unit = "个". That is neither 只 nor the cabinet's 面. The dialog must show it, and the stored row must keep it. I am assuming FactoryDrawerDTO exposes F_Unit and F_Price like the cabinet DTO; the drawer table clearly has both columns, since the existing asserts read them, so the DTO probably has them too. Typing "1,200.5" into doubleInputPrice during the drawer edit should store 1200.5, the same group-separator rule the new-cabinet case relies on. For the cabinet edit I add one line: the stored MNS row keeps the unit 面.

Take the drawer edit with the example inputs. Today the drawer starts at 1/2 with maker 西电, and the edit types 1/4. The only check is that the 1/4 row's F_Drawer_ID equals drawer.F_Drawer_ID. Under the new lines the same row must also carry F_Price 1200.5 and F_Unit 个. The dialog must report OK, and a query for 1/2 must return zero rows. I keep the id assertion itself, only reading from a local collection so the three column checks share one query.

For the empty name I add a separate fact, EmptyDrawerNameIsRefused, and leave EmptyNameIsRefused untouched. It opens a new FactoryDrawerDTO dialog, clears tbName, types model 1/2 and presses OK answering 确定. It expects the warning “名称”不能为空！, a still-visible form, and zero rows from Drawers(store, "", "1/2", ""). The warning text is probably shared, since the same dialog class validates the same tbName whichever DTO it holds. If the drawer path ever words it differently, the test will say so, which is useful.

For the failing store I add ServerFailureIsReportedForCabinetsToo, which mirrors the drawer case. It builds the dialog over Ui.Login("", null) with Cabinet("GGD", "西电") and expects 操作失败，请重新提交! exactly once. Then AddFactoryCabinet should return false with the same single message. The constructor's failure message probably comes from loading the maker list, which the cabinet path needs just as much. So I expect the same single box, and the test states that expectation openly.

The new case I care most about is the one for separate tables. The header says the DTO type decides the table the rows land in, but every existing test queries the matching table only. A dialog that wrote drawers into the cabinet table would pass them all, as long as it read from the same wrong table. In CabinetsAndDrawersStayInTheirOwnTables, a cabinet dialog has its name changed to 抽屉 and model 1/2, then a drawer dialog with the default name 抽屉 uses model 1/2. Both leave the maker empty. The two records share name, model and maker exactly.

If the dialog mixed the tables, the second save would raise the drawer replace question. So I assert that Ui.Answering returns no messages for either save, comparing against an empty string array as the other asserts compare against arrays. Then Cabinets(store, "抽屉", "1/2", "") must hold one row with unit 台, and Drawers with the same keys one row with unit 只. The units distinguish the rows even though the keys are identical. They also show that renaming a cabinet to 抽屉 does not change its default unit. That holds if the unit is filled at construction from the DTO type, as the defaults test suggests.

Other approaches were possible. I could turn the paired facts into xUnit theories over the two DTO types. But the helpers Cabinet/Drawer, Cabinets/Drawers and AddFactoryCabinet/AddFactoryDrawer are typed per kind, so a theory would need switching code inside the test body. That would read worse than the explicit pairs the file already uses. I could also check the drawer dialog's maker list with FirstEntryIsPainted. But whether the drawer dialog lists drawer makers or cabinet makers is not something these tests establish, so I leave the list alone instead of guessing.

The header comment lists what the tests cover. It is now incomplete, so I rewrite it to say each case runs for both kinds and to name the update-or-insert split and the separate tables. No helper changes, no existing assertion is weakened, and the store queries remain the same three-key lookups through Ui.Stored.

@@ -3,8 +3,9 @@
  * constructor sets the title and the defaults, and decides which store table the rows land in.
  * Rows are read back with Cabinets or Drawers, which query by name, model and maker.
  * FirstEntryIsPainted reads the screen to confirm that the open maker list draws its first entry.
- * The tests cover defaults, the replace question, edits keeping the id, the empty-name warning,
- * the add methods on their own and a failing store.
+ * Each case is run for both kinds: defaults, the replace question, edits keeping the id, the
+ * empty-name warning, the add methods on their own (updating a match, inserting otherwise), a
+ * failing store, and the two kinds staying in their own tables.
  */
 using System.Collections;
 using System.Data;
@@ -122,7 +123,11 @@
                 // one row remains, with the new price and the default unit.
                 Assert.Equal(new[] { "我的柜体库中存在相同名称规格的柜体，是否替换？" }, Ui.Answering("否", ok.PerformClick));
                 Assert.True(form.Visible);
-                Ui.Answering("是", ok.PerformClick);
+                // 否 leaves the stored cabinet as it was: still one row, without the new price.
+                DataRowCollection kept = Cabinets(store, "柜体", "GGD", "西电");
+                Assert.Equal(1, kept.Count);
+                Assert.NotEqual(1200.5, kept[0]["F_Price"]);
+                Assert.Equal(new[] { "我的柜体库中存在相同名称规格的柜体，是否替换？" }, Ui.Answering("是", ok.PerformClick));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             DataRowCollection rows = Cabinets(store, "柜体", "GGD", "西电");
@@ -135,12 +140,15 @@
         public void NewDrawerStartsWithDrawerDefaultsAndYesReplacesTheSameDrawer()
         {
             DataLayer2 store = Ui.Login("acme", "admin");
-            // A FactoryDrawerDTO gives the drawer title and the unit 只. With no maker typed, the
-            // drawer is stored under an empty maker name, which is why it is read back with "".
+            // A FactoryDrawerDTO gives the drawer title, the name 抽屉 and the unit 只. With no
+            // maker typed, the drawer is stored under an empty maker name, which is why it is read
+            // back with "".
             using (frmFactoryCabinetInfo form = new frmFactoryCabinetInfo(store, "new", new FactoryDrawerDTO()))
             {
                 form.Show();
                 Assert.Equal("新建我的抽屉", form.Text);
+                Assert.Equal("抽屉", form.tbName.Text);
+                Assert.Equal("只", form.tbUnit.Text);
                 form.tbModel.Text = "1/2";
                 Ui.Find<Button>(form, "btnOK").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
@@ -152,8 +160,13 @@
                 form.tbModel.Text = "1/2";
                 form.doubleInputPrice.Text = "80";
                 // A second drawer with the same name, model and empty maker raises the drawer
-                // replace question; 是 leaves one row, priced 80.
-                Assert.Equal(new[] { "我的抽屉库中存在相同名称规格的抽屉，是否替换？" }, Ui.Answering("是", Ui.Find<Button>(form, "btnOK").PerformClick));
+                // replace question. 否 keeps the dialog open and the single stored drawer; 是
+                // leaves one row, priced 80.
+                Button ok = Ui.Find<Button>(form, "btnOK");
+                Assert.Equal(new[] { "我的抽屉库中存在相同名称规格的抽屉，是否替换？" }, Ui.Answering("否", ok.PerformClick));
+                Assert.True(form.Visible);
+                Assert.Equal(1, Drawers(store, "抽屉", "1/2", "").Count);
+                Assert.Equal(new[] { "我的抽屉库中存在相同名称规格的抽屉，是否替换？" }, Ui.Answering("是", ok.PerformClick));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             }
             DataRowCollection rows = Drawers(store, "抽屉", "1/2", "");
@@ -168,6 +181,7 @@
             FactoryCabinetDTO cabinet = Cabinet("GGD", "西电");
             cabinet.F_Unit = "面";
             FactoryDrawerDTO drawer = Drawer("1/2", "西电");
+            drawer.F_Unit = "个";
             using (frmFactoryCabinetInfo form = new frmFactoryCabinetInfo(store, "edit", cabinet))
             {
                 // The dialog itself stores the DTO before it is shown, so the edit finds the row
@@ -186,16 +200,24 @@
                 form.AddFactoryDrawer(drawer);
                 form.Show();
                 Assert.Equal("编辑我的抽屉", form.Text);
+                // The drawer edit dialog likewise shows the DTO's unit 个, not the default 只.
+                Assert.Equal("个", form.tbUnit.Text);
                 form.tbModel.Text = "1/4";
-                // This edit's dialog result is not checked; only the stored drawer below shows
-                // that it was saved.
+                // The price box accepts a group separator here too: 1,200.5 is stored as 1200.5.
+                form.doubleInputPrice.Text = "1,200.5";
                 Ui.Find<Button>(form, "btnOK").PerformClick();
-            }
-            // Both edits keep the row's id while moving it to the new model, and the old cabinet
-            // model is gone.
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            // Both edits keep the row's id and unit while moving it to the new model, and the old
+            // model is gone for both kinds.
             Assert.Equal(cabinet.F_Cabinet_ID, Cabinets(store, "柜体", "MNS", "西电")[0]["F_Cabinet_ID"]);
+            Assert.Equal("面", Cabinets(store, "柜体", "MNS", "西电")[0]["F_Unit"]);
             Assert.Equal(0, Cabinets(store, "柜体", "GGD", "西电").Count);
-            Assert.Equal(drawer.F_Drawer_ID, Drawers(store, "抽屉", "1/4", "西电")[0]["F_Drawer_ID"]);
+            DataRowCollection edited = Drawers(store, "抽屉", "1/4", "西电");
+            Assert.Equal(drawer.F_Drawer_ID, edited[0]["F_Drawer_ID"]);
+            Assert.Equal(1200.5, edited[0]["F_Price"]);
+            Assert.Equal("个", edited[0]["F_Unit"]);
+            Assert.Equal(0, Drawers(store, "抽屉", "1/2", "西电").Count);
         }
 
         [Fact]
@@ -216,26 +238,57 @@
         }
 
         [Fact]
+        public void EmptyDrawerNameIsRefused()
+        {
+            DataLayer2 store = Ui.Login("acme", "admin");
+            using (frmFactoryCabinetInfo form = new frmFactoryCabinetInfo(store, "new", new FactoryDrawerDTO()))
+            {
+                form.Show();
+                form.tbName.Text = "";
+                form.tbModel.Text = "1/2";
+                // Clearing the default drawer name 抽屉 gives the same warning. The dialog stays
+                // open and no drawer is stored under the empty name.
+                Assert.Equal(new[] { "“名称”不能为空！" }, Ui.Answering("确定", Ui.Find<Button>(form, "btnOK").PerformClick));
+                Assert.True(form.Visible);
+            }
+            Assert.Equal(0, Drawers(store, "", "1/2", "").Count);
+        }
+
+        [Fact]
         public void AddUpdatesTheMatchingCabinetOrDrawerElseInserts()
         {
             DataLayer2 store = Ui.Login("acme", "admin");
             using (frmFactoryCabinetInfo form = new frmFactoryCabinetInfo(store, "new", Cabinet("GGD", "西电")))
             {
                 // A repeat of the same name, model and maker updates the first cabinet, so one row
-                // holds the price 5; the repeated drawer likewise leaves one row.
+                // holds the price 5; the repeated drawer likewise leaves one row, priced 7.
                 Assert.True(form.AddFactoryCabinet(Cabinet("GGD", "西电")));
                 FactoryCabinetDTO again = Cabinet("GGD", "西电");
                 again.F_Price = 5;
                 Assert.True(form.AddFactoryCabinet(again));
+                // A different model, or the same model from a different maker, is a new cabinet
+                // and inserts its own row.
+                Assert.True(form.AddFactoryCabinet(Cabinet("MNS", "西电")));
+                Assert.True(form.AddFactoryCabinet(Cabinet("GGD", "本厂")));
             }
             using (frmFactoryCabinetInfo form = new frmFactoryCabinetInfo(store, "new", Drawer("1/2", "西电")))
             {
                 Assert.True(form.AddFactoryDrawer(Drawer("1/2", "西电")));
                 Assert.True(form.AddFactoryDrawer(Drawer("1/2", "西电")));
+                FactoryDrawerDTO again = Drawer("1/2", "西电");
+                again.F_Price = 7;
+                Assert.True(form.AddFactoryDrawer(again));
+                Assert.True(form.AddFactoryDrawer(Drawer("1/4", "西电")));
+                Assert.True(form.AddFactoryDrawer(Drawer("1/2", "本厂")));
             }
             Assert.Equal(5.0, Cabinets(store, "柜体", "GGD", "西电")[0]["F_Price"]);
             Assert.Equal(1, Cabinets(store, "柜体", "GGD", "西电").Count);
+            Assert.Equal(1, Cabinets(store, "柜体", "MNS", "西电").Count);
+            Assert.Equal(1, Cabinets(store, "柜体", "GGD", "本厂").Count);
+            Assert.Equal(7.0, Drawers(store, "抽屉", "1/2", "西电")[0]["F_Price"]);
             Assert.Equal(1, Drawers(store, "抽屉", "1/2", "西电").Count);
+            Assert.Equal(1, Drawers(store, "抽屉", "1/4", "西电").Count);
+            Assert.Equal(1, Drawers(store, "抽屉", "1/2", "本厂").Count);
         }
 
         [Fact]
@@ -250,5 +303,48 @@
             Assert.Equal(new[] { "操作失败，请重新提交!" }, boxes);
             form.Dispose();
         }
+
+        [Fact]
+        public void ServerFailureIsReportedForCabinetsToo()
+        {
+            frmFactoryCabinetInfo form = null;
+            // The cabinet dialog over a failing store shows the same failure message once while
+            // it is built, and AddFactoryCabinet returns false with that message.
+            var boxes = Ui.Answering("确定", () => form = new frmFactoryCabinetInfo(Ui.Login("", null), "new", Cabinet("GGD", "西电")));
+            Assert.Equal(new[] { "操作失败，请重新提交!" }, boxes);
+            boxes = Ui.Answering("确定", () => Assert.False(form.AddFactoryCabinet(Cabinet("GGD", "西电"))));
+            Assert.Equal(new[] { "操作失败，请重新提交!" }, boxes);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CabinetsAndDrawersStayInTheirOwnTables()
+        {
+            DataLayer2 store = Ui.Login("acme", "admin");
+            // A cabinet and a drawer with the same name, model and empty maker are different
+            // records: neither save asks to replace the other, and each is found only by the
+            // query for its own kind, with its own default unit.
+            using (frmFactoryCabinetInfo form = new frmFactoryCabinetInfo(store, "new", new FactoryCabinetDTO()))
+            {
+                form.Show();
+                form.tbName.Text = "抽屉";
+                form.tbModel.Text = "1/2";
+                Assert.Equal(new string[0], Ui.Answering("是", Ui.Find<Button>(form, "btnOK").PerformClick));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            using (frmFactoryCabinetInfo form = new frmFactoryCabinetInfo(store, "new", new FactoryDrawerDTO()))
+            {
+                form.Show();
+                form.tbModel.Text = "1/2";
+                Assert.Equal(new string[0], Ui.Answering("是", Ui.Find<Button>(form, "btnOK").PerformClick));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            DataRowCollection cabinets = Cabinets(store, "抽屉", "1/2", "");
+            Assert.Equal(1, cabinets.Count);
+            Assert.Equal("台", cabinets[0]["F_Unit"]);
+            DataRowCollection drawers = Drawers(store, "抽屉", "1/2", "");
+            Assert.Equal(1, drawers.Count);
+            Assert.Equal("只", drawers[0]["F_Unit"]);
+        }
     }
 }
